The retry policy recognises SQL errors by number only when the SqlException is the exception it is handed. If a deadlock or another transient SQL error arrives inside a different exception, including one of several in an AggregateException, it goes unrecognised unless its text happens to match, and the operation fails when a retry would probably have succeeded. SQL errors should be classified the same way at any depth. The listed migration-related errors should likewise suppress the retry warning when nested. Pool exhaustion must still prevent a retry, and directly thrown SQL errors must keep their current outcome.

The policy judges an exception from two sources, and they do not reach equally far. The text side works on the whole exception text, which carries inner messages too. The number side starts with a plain type test, exception is SqlException, so the loop over sqlException.Errors runs only when the outermost object is the SQL exception itself. One layer of wrapping is enough to hide every error number, while the message of the same error stays visible to the text checks. That mismatch is the bug.

The fallback has the same limit. The result is computed from deadlockFound or base.ShouldRetryOn(exception), and the base check receives only the outer object. The framework probably unwraps its own update exception before asking, so the ordinary save path is likely fine. Any other wrapper, such as an InvalidOperationException thrown around a query or an AggregateException from combined tasks, gets no such help. All three startup classes install this strategy, so the gap affects each of those hosts.

Take an InvalidOperationException whose inner exception is a SqlException with error 1205, the deadlock victim error. Today the type test is false, the error loop is skipped and deadlockFound stays false unless some text matches. The base check then sees an InvalidOperationException, which it most likely rejects, so the result is false and the operation fails. With the nested exception collected, the loop reads its errors, deadlockFound becomes true, and the result is true as long as the pool text is absent. A SqlException with 1205 thrown directly gives true both before and after.

A second case is an AggregateException holding an ArgumentException first and a SqlException with error 40613 second. That number means the database is currently unavailable, and the base check probably treats it as transient. Today the base check is asked about the aggregate alone and most likely answers false. Following InnerException would not be enough here, because on an aggregate that property returns only the first entry. The search therefore has to go through InnerExceptions for aggregates and InnerException for everything else, and the base check has to be asked about each SQL exception it finds.

I considered matching the deadlock message as more text, but server messages can be localised and the number is the dependable signal. GetBaseException is tempting as well, yet it goes too far: a SqlException can carry an inner exception of its own, for example a Win32Exception, and the innermost object would then not be the SQL one. Gathering every SqlException on the way down avoids both problems and lets the existing error loop keep its body, with only its entry condition changing.

I keep the base call on the original exception and add the nested calls after it. The base check may accept exceptions that are not SQL errors, and swapping the argument for an unwrapped one could lose those. For a directly thrown SqlException the base check can be asked twice about the same object when it says no, which costs little and cannot alter the answer. The pool test still stands in front of everything, so a wrapped pool-exhaustion message gives false however many transient errors sit beside it. A null exception simply yields nothing to inspect.

There is one side effect on the warning. The flag that suppresses it is now also cleared by migration-related errors found in nested exceptions, so a wrapped 2627 accompanied by a retry trigger is retried silently, just as the comment beside the flag describes for the direct case. I think that is right, since wrapping should not change how an error is classified. The warning text keeps using the outer exception's message. The header comment has to say that nested SQL exceptions count.

Tests should pin a wrapped deadlock, a transient error placed second in an aggregate, a wrapped SQL error that is not transient and still gives false, and a deadlock combined with pool-exhaustion text that also gives false. A direct deadlock belongs there as a control. SqlException has no public constructor, so the tests probably need a small reflection helper to build one.

@@ -1,9 +1,11 @@
 /*
  * EF Core retry policy for SQL Server that retries at most three times, with delays capped at 30
- * seconds. ShouldRetryOn examines both the SQL error numbers and the full exception text.
+ * seconds. ShouldRetryOn examines both the SQL error numbers, including those of SQL exceptions
+ * nested inside other exceptions, and the full exception text.
  * Deadlocks and a fixed set of connection and timeout messages force a retry, pool-exhaustion
- * messages always prevent one, and any other exception falls back to the base transient-error
- * check. A warning is logged when a retry is chosen, unless one of the listed migration-related
+ * messages always prevent one, and anything else falls back to the base transient-error check,
+ * applied to the exception itself and to each SQL exception found within it.
+ * A warning is logged when a retry is chosen, unless one of the listed migration-related
  * errors was also seen.
  */
 using Microsoft.Data.SqlClient;
@@ -11,6 +13,7 @@
 using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace Eldatix.TorvaNia.IdentityServer.Data
 {
@@ -34,7 +37,9 @@
             bool isConnectionPoolLimitProblem = exceptionMessage.Contains("obtaining a connection from the pool", StringComparison.InvariantCultureIgnoreCase) ||
                                        exceptionMessage.Contains("max pool size was reached", StringComparison.InvariantCultureIgnoreCase);
 
-            if (exception is SqlException sqlException)
+            // The SQL error may be wrapped in another exception, so every level is examined.
+            List<SqlException> sqlExceptions = FindSqlExceptions(exception);
+            foreach (SqlException sqlException in sqlExceptions)
             {
                 foreach (SqlError err in sqlException.Errors)
                 {
@@ -84,7 +89,11 @@
             }
 
             // Return false if we encounter a max pool size problem - adding extra connection retries will not help in such cases
-            var result = !isConnectionPoolLimitProblem && (deadlockFound || base.ShouldRetryOn(exception));
+            // The base check is given each SQL exception as well, because it does not search inside a wrapper.
+            var result = !isConnectionPoolLimitProblem &&
+                         (deadlockFound ||
+                          base.ShouldRetryOn(exception) ||
+                          sqlExceptions.Exists(nested => base.ShouldRetryOn(nested)));
             // This flag only suppresses the warning. With error 2627 present and a retry trigger
             // set, the retry still happens but nothing is logged.
             if (isRetryableMigrationError && result)
@@ -94,5 +103,37 @@
 
             return result;
         }
+
+        // Returns the exception itself, if it is a SqlException, and every SqlException nested in it.
+        private static List<SqlException> FindSqlExceptions(Exception exception)
+        {
+            var found = new List<SqlException>();
+            var pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Dequeue();
+                if (current is SqlException sqlException)
+                {
+                    found.Add(sqlException);
+                }
+
+                // InnerException of an aggregate is only the first of its inner exceptions.
+                if (current is AggregateException aggregate)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current?.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+
+            return found;
+        }
     }
 }
